On story stages where several members take turns talking in the hub, the display moves on by itself every 3 seconds and the player has no say in it. A slow reader loses a line and must sit through the whole rotation to see it again, while a fast reader has to wait for the next one. Let the player step to the previous or next member with the left and right arrow keys once the hub accepts input, wrapping at both ends. Without a key press, the rotation should keep its present pace and order.

The rotation in MemberLoop is purely timed. Each pass increments index, wraps it to 0 when it reaches storyRows.Length, and then sits in WaitForSeconds(3) before the fade that brings in that row. Nothing outside the coroutine can shorten the wait or influence which row comes next, and index only ever grows until it wraps. IEUpdate, which handles the hub's keys, has branches for the card panel, the speed and Return, but nothing that touches the talk.

Two things therefore stand in the way. The first is the fixed wait, which cannot be interrupted once it is yielded. The second is that the next row is decided before the wait starts, so even an interruptible wait would only ever lead forward. The choice of row has to move to after the wait, when it is known whether the player asked for something and in which direction.

I want the two coroutines to meet in one small field, talkStep, holding -1, 0 or 1. IEUpdate writes it on an arrow press and MemberLoop reads it. The alternative is to stop MemberLoop and start it again at another row, but it holds its fade position and index in locals, and killing it halfway through a fade would leave the member group partly transparent. Reading the keys directly in MemberLoop is also possible, but then the check for open windows and locked input would have to be repeated there. IEUpdate already runs its key handling only when no window is open and input is unlocked, so placing the arrows beside Return gives them the same rules for free.

The wait becomes a loop that counts waitTime down from 3 by Time.deltaTime and stops early when talkStep is no longer 0. Both WaitForSeconds and deltaTime follow scaled time, so the pace without input stays at 3 seconds, give or take a frame. I yield before subtracting so that the frame in which the wait begins is not charged against it.

Take three rows with row 0 on screen. Today index becomes 1 at once, the loop waits 3 seconds and row 1 fades in; getting back to row 0 means passing through row 2 as well. With the new lines and no key press, talkStep stays 0, index goes from 0 to 1 after the same wait, and the result is identical. If the player presses left at one second, the wait ends there, index becomes -1 and wraps to 2, so the last row appears. Pressing right on row 2 gives 3, which wraps to 0 just as the timer does.

Presses during a fade need a decision. I reset talkStep to 0 at the start of every wait, so a press made while the group is fading is dropped instead of being queued. Otherwise an impatient double tap would skip a line the player never saw fully. A press also restarts the interval, because each wait begins again from 3, so a line the player stepped back to gets its full time on screen. If no rotation is running, the field is set and nobody reads it, which is harmless.

Two points lie outside this code and still have to be checked. The base class MusicSelectRoot may react to the arrow keys itself, though that is unlikely to matter with a single song on offer. The text animation must also cope with a new line arriving before the previous one has finished typing; that probably already happens with long lines, but it becomes more frequent now. The summaries on both coroutines need to mention the keys, since they would otherwise describe a timer and a key list that are no longer complete.

A play mode test should pin down four cases with three rows: no input goes 0, 1, 2, 0 at the present interval; left from row 0 shows row 2; right from row 2 shows row 0; and a press during a fade leaves the following wait at full length. It is also worth confirming that the arrows do nothing while a window is open, and that Return still starts the song.

@@ -76,6 +76,12 @@
     string mainTalk;
 
     /// <summary>
+    /// Member step asked for with the arrow keys: -1 for previous, 1 for next, 0 for none. IEUpdate
+    /// sets it and MemberLoop clears it at the start of each wait.
+    /// </summary>
+    int talkStep;
+
+    /// <summary>
     /// A negative storyLevel means the intro has not been seen. The intro plays once, then the
     /// level moves up with isReadStory cleared, e.g. -1 becomes 0, so CheckInvite can show that
     /// level's invite.
@@ -384,8 +390,9 @@
     }
 
     /// <summary>
-    /// Every 3 seconds, fades the member group out over fadeTime, swaps in the next row's sprite
-    /// and talk (wrapping back to row 0), then fades it in again. time starts at fadeTime, so the
+    /// Every 3 seconds, or sooner when talkStep is set, fades the member group out over fadeTime,
+    /// swaps in the next row's sprite and talk (the previous row's for a step of -1, wrapping at
+    /// both ends), then fades it in again. time starts at fadeTime, so the
     /// first fade-out begins from full alpha.
     /// </summary>
     private IEnumerator MemberLoop(StoryRow[] storyRows)
@@ -397,13 +404,25 @@
         talkPanelImage.sprite = talkSprites[index];
         while (true)
         {
-            index++;
+            // Presses made during a fade are dropped here, so a double tap skips no line.
+            talkStep = 0;
+            float waitTime = 3f;
+            while (waitTime > 0 && talkStep == 0)
+            {
+                yield return null;
+                waitTime -= Time.deltaTime;
+            }
+
+            // When the wait simply runs out, talkStep is still 0 and the loop moves forward.
+            index += talkStep < 0 ? -1 : 1;
             if (index >= storyRows.Length)
             {
                 index = 0;
             }
-
-            yield return new WaitForSeconds(3);
+            else if (index < 0)
+            {
+                index = storyRows.Length - 1;
+            }
 
             // The clamp keeps time within 0..fadeTime. The fade ends when time reaches 0, and the
             // next lines then force exact end values.
@@ -578,8 +597,9 @@
 
     /// <summary>
     /// Runs each frame while no window is open and input is unlocked: holding Tab shows the card
-    /// panel, Alpha1 and Alpha2 change speed by -1 and +1, and Return plays the song and leaves the
-    /// loop, after which the card panel is hidden.
+    /// panel, Alpha1 and Alpha2 change speed by -1 and +1, the left and right arrows step through
+    /// the talking members, and Return plays the song and leaves the loop, after which the card
+    /// panel is hidden.
     /// </summary>
     private IEnumerator IEUpdate()
     {
@@ -599,6 +619,16 @@
                         break;
                 }
 
+                // Only MemberLoop reads the step, so this does nothing when no rotation runs.
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    talkStep = -1;
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    talkStep = 1;
+                }
+
                 if (Input.GetKeyDown(KeyCode.Return))
                 {
                     PlayMusic(playBundle);
